When fidelity points are re-exported, a single receipt that raises an exception ends the whole run. The receipts queued after it are never sent, and the log holds only the bare exception message, so nobody can tell which receipt caused it. One bad receipt should cost only its own export: log it with its receipt id and carry on with the rest. The exception is a receipt whose points were already accepted when the failure happened. The run must still stop there, with a log entry saying why, so that points are not granted repeatedly without being recorded. Failures while loading behave as today.

ExportFidelityPoints does everything inside one try: it creates the dataset, loads it, opens the unit of work and then walks the headers. The matching catch sits after the loop, so whatever a receipt throws leaves the foreach for good. That contradicts what the loop does with an engine error, which the description at the top says is logged before moving to the next header. An exception on one receipt deserves the same treatment, since nothing about it says the next receipt is also bad.

Exceptions here are quite possible. The comment at the top of the loop body notes that reading a null typed column throws, and each receipt is rebuilt from many such columns. If one of them is unexpectedly null, the receipt fails every time it is loaded. Such a receipt never gets its FidelityPointsExportTime, so it probably comes back on the next run, and if the order is stable it blocks the same receipts behind it again and again.

Take three headers with ids 101, 102 and 103, where 102 throws while its cart is being built. Under the present code 101 is exported, the exception from 102 jumps to the final catch, its message is logged without any id, and 103 is never touched. With the new structure 101 is exported, the log gets an entry naming 102 together with the exception message, and 103 is processed normally.

The work really has two phases with different failure rules. Without the dataset or the unit of work there is nothing to loop over, so a failure while loading should still log its message and end the run. I therefore close the first try after the unit of work is created, give it a catch that logs exc.Message and returns, and let the foreach follow it with a try inside each iteration. Both syncInDataSet and uow have to be declared before the first try so that the loop can use them; because the catch returns, the compiler accepts them as assigned afterwards.

I considered keeping the outer try and putting a second one inside the loop. It would work, but it pushes the entire receipt body one level deeper for no gain in behaviour. Moving the foreach out of the loading try and placing a try inside it leaves the body at the same depth. Creating a unit of work per receipt would also be possible, but it is only there to look up voucher receipts, and one for the whole loop is still enough, so I leave that as it is.

Carrying on after every exception would introduce a new danger. Once the engine has accepted the points, the receipt still has to be stamped, and before that the cart is serialized to the log. If something in that stretch throws, the points are granted but the receipt may look unexported. Today the run ends at that moment, which limits the damage to one receipt. If the cause is general, such as updates being refused, a loop that simply continued would grant points for every remaining receipt and record none of them.

So I keep a local pointsSent per receipt, false at the start of each iteration and set to true as the first thing in the success branch, before the serialization. In the per-receipt catch, a false value means the loop goes on, while a true value logs that the run is stopping and returns. With ids 201 and 202, if the engine accepts 201 and the serialization then throws, today only the message is logged and 202 is not sent. Afterwards 202 is still not sent, but the log names 201 and gives the reason.

The flag is deliberately a little cautious. It is not reset once the stamp has been written, so an exception raised very late in the same iteration also stops the run, which is what happens now. It cannot help when the engine call itself throws after the remote side has accepted the points, for instance on a lost reply; that receipt counts as not sent and the loop continues. The current code cannot detect that case either.

Callers are unaffected in how they use this: the main screen and the tests both call the method with no arguments and take nothing back, and it still handles its failures by logging. The skip for refunds uses continue, which behaves the same from inside a try nested in the loop. The description at the top and the comment on the single try both become inaccurate, so they need to state the new rules.

A test should pin down three cases: a failing receipt between two good ones leaves both good ones exported and its own id in the log; a failure after acceptance prevents the next receipt from being sent; and a failing load logs the plain message and sends nothing. Simulating the second case probably needs a stand-in for the engine or a database that refuses the update, which still has to be checked against the test setup.

@@ -4,8 +4,9 @@
  * remote database into one typed dataset, and each header is rebuilt as a PromoEngine shopping
  * cart from its related rows. The cart is sent to a fidelity engine, which adds points for a sale
  * (sign 1) or reverses the purchase event for a refund (sign -1). On success the receipt's
- * FidelityPointsExportTime is stamped and its TransferredTime is cleared; an engine error is
- * logged and the loop moves to the next header.
+ * FidelityPointsExportTime is stamped and its TransferredTime is cleared; an engine error or an
+ * exception is logged and the loop moves to the next header. Only an exception raised after the
+ * points were accepted ends the run, because that receipt may be left without its stamp.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,14 @@
         /// </summary>
         public static void ExportFidelityPoints()
         {
-            // A single try wraps the whole run, so an exception on any receipt stops the remaining
-            // receipts too, and only its message is logged.
+            // Loading has its own try: without the dataset and the unit of work there is nothing
+            // to export, so a failure here ends the run. Failures on a single receipt are handled
+            // inside the loop below.
+            DataSources.SyncInDataSet syncInDataSet;
+            UnitOfWork uow;
             try
             {
-                var syncInDataSet = new DataSources.SyncInDataSet();
+                syncInDataSet = new DataSources.SyncInDataSet();
                 var headersAdapter = new DataSources.SyncInDataSetTableAdapters.POSExportFidelityPointsHeadersTableAdapter();
                 var rowsAdapter = new DataSources.SyncInDataSetTableAdapters.POSExportFidelityPointsRowsTableAdapter();
                 var rowDiscountsAdapter = new DataSources.SyncInDataSetTableAdapters.POSExportFidelityPointsRowDiscountsTableAdapter();
@@ -50,8 +54,22 @@
 
                 // One unit of work serves the whole loop; it is used only to look up the receipt
                 // that issued a voucher used in a payment.
-                var uow = BbcCore.Defaults.CreateStoreServerUnitOfWork();
-                foreach (var headerRow in syncInDataSet.POSExportFidelityPointsHeaders)
+                uow = BbcCore.Defaults.CreateStoreServerUnitOfWork();
+            }
+            catch (Exception exc)
+            {
+                // Only the exception message is written; no receipt has been processed yet.
+                BbcCore.LogHandling.LogMessageToDisk(exc.Message);
+                return;
+            }
+
+            foreach (var headerRow in syncInDataSet.POSExportFidelityPointsHeaders)
+            {
+                // Each receipt has its own try, so an exception on one receipt does not keep the
+                // remaining ones from being exported. The flag tells the catch whether the
+                // engine had already accepted the points of this receipt.
+                var pointsSent = false;
+                try
                 {
                     // ActionType is nullable, and reading a null typed column throws, so the null
                     // check must come first.
@@ -203,6 +221,9 @@
                             }
                             else
                             {
+                                // From here on the points are granted, so a failure before the
+                                // update below would leave them unrecorded.
+                                pointsSent = true;
                                 // The whole cart is serialized to the log as JSON on each
                                 // successful export.
                                 BbcCore.LogHandling.LogMessageToDisk($"Exported shoppingCart: {Newtonsoft.Json.JsonConvert.SerializeObject(cart)}");
@@ -221,12 +242,19 @@
                         }
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                // Only the exception message is written; the stack trace and the receipt being
-                // processed are not logged.
-                BbcCore.LogHandling.LogMessageToDisk(exc.Message);
+                catch (Exception exc)
+                {
+                    // The receipt id and the exception message are written; the stack trace is
+                    // not logged.
+                    BbcCore.LogHandling.LogMessageToDisk($"Fidelity points export failed for receipt '{headerRow.ReceiptId}': {exc.Message}");
+                    // If the points were granted but possibly not recorded, going on could repeat
+                    // the same failure for every remaining receipt, so the run stops here.
+                    if (pointsSent)
+                    {
+                        BbcCore.LogHandling.LogMessageToDisk($"Stopping the export because the points of receipt '{headerRow.ReceiptId}' were accepted but may not have been recorded.");
+                        return;
+                    }
+                }
             }
         }
     }
